When logging a contact on a bill, the saved number can only be one of the borrower's two stored phones. If staff reach the borrower through a relative's or workplace number, the history still shows a stored phone that nobody called, and the next person to follow up is misled.

Let staff say on the form that a different number was used and type it in, and save that number with the contact. If they say so but leave the number blank, warn them and save nothing. Contacts logged through the stored phones must save as they do today.

The number stored with a contact is decided by one expression in SaveContact: if chkPhone1 is checked, ContactNumber is the text of chkPhone1, otherwise it is the text of chkPhone2. There is no third outcome. Whatever really happened on the phone, the record ends up with one of those two captions, and the form gives staff no field in which to say otherwise.

That matters because the record is a history. Someone who later reads that a borrower was contacted at a certain number will probably try it again, and if the call went through a relative's phone, that reading is wrong. Staff can mention the real number in the note, but then ContactNumber and the note contradict each other.

Take a borrower whose first box reads 0900000001 and whose second reads 0900000002, with the first one checked, while the call actually went to 0900000003. Under the present expression ContactNumber is 0900000001. Unchecking the first box does not help, because the value then becomes 0900000002. With the new check box ticked and 0900000003 typed beside it, ContactNumber is 0900000003. With the new box left alone, the same inner expression runs and still gives 0900000001 or 0900000002.

I want an explicit check box plus a text field rather than a lone text field that wins whenever it holds something. With only a field, a number typed and then abandoned would silently override the stored phone. With chkOtherPhone, the choice is visible, and text left behind in txtOtherPhone counts for nothing once the box is unticked. The check box also gives the save a clear signal to validate against: ticked with no number is a mistake, while unticked with no number is the ordinary case.

The next question is what happens to the stored phone boxes while the other number is in use. Unticking them looks tidy but sets a trap. If staff tick the new box by accident and then untick it, chkPhone1 has lost its tick, and the fallback in the expression quietly records the second phone. So chkOtherPhone_CheckedChanged only disables both boxes and leaves their ticks as they are. Unticking enables them again in exactly the state they had before, and the saved number is the one staff would have got without the detour.

The same handler enables txtOtherPhone only while the box is ticked, and moves the focus there on ticking, since typing the number is the obvious next step. The field has to start disabled to match the unticked box, so that is set where the control is configured. The handler does not run until the box changes, so the starting state cannot be left to it.

Validation belongs in the chain of checks that SaveContact already has. I put the new check after the status check and before the note check, in the same shape as its neighbours: warn, focus the control, save nothing. For anyone who does not tick the new box the condition is false at once, so the existing warnings come in the same order as now. Trimming before the comparison means that a field holding only spaces counts as empty, and the saved value is trimmed in the same way, so stray blanks around a pasted number do not reach the history.

I do not check that the text looks like a phone number. Extensions, country prefixes and spaces between digits are all legitimate, and a strict pattern would sooner reject a real number than catch a typo. What does need checking is how long a ContactNumber the storage accepts, since the values so far are check box captions and the new ones are typed freely. I would rather confirm that limit than invent one in the form. If there is a limit and it is exceeded, the save call would probably fail, and the surrounding catch would then report it.

One existing oddity I leave alone on purpose. When neither stored phone is checked, the expression still takes the text of chkPhone2, whatever that says. Changing that would alter what is saved for contacts that do not use the new option, and that is a separate decision. Staff who used neither stored phone now have a correct way to say so, which removes most of the reason for ending up in that branch.

The controls follow the form's usual construction: created with the other editors, bracketed by BeginInit and EndInit on their Properties, added to panelTop, and positioned next to the phone settings. The check box takes the same 100 by 19 size as chkPhone1, and the text field sits directly below it. Their tab indexes are 59 and 60, well after the 53 of chkPhone1, so a keyboard user probably reaches them late in the panel. I accept that rather than renumber controls that have nothing to do with this, and ticking the box jumps straight to the field anyway. Two comments in SaveContact describe the checks and the choice of number, and both need rewording to stay true.

Nothing changes for the code that opens this form. The bill lists construct it with the bill id, goods name, amount and register number, and read ContactStatus back from it afterwards. Neither the constructor arguments nor that property depends on which number was used, so the callers need no attention.

A test should pin down the saved ContactInfo for each path. With the new box unticked, a checked first phone gives its text and an unchecked one gives the second phone's text. With it ticked and " 0900000003 " typed, ContactNumber is 0900000003 even though chkPhone1 still carries its tick. With it ticked and only spaces typed, LoanLogic.SaveBillContactHistory is not called and the form stays open. The last case worth having is ticking and then unticking the box, which must leave both stored phones enabled with their original ticks.

@@ -91,6 +91,10 @@
 
 		private CheckEdit chkPhone1;
 
+		private CheckEdit chkOtherPhone;
+
+		private TextEdit txtOtherPhone;
+
 		private LabelControl lblPhone;
 
 		private RadioGroup radioContactStatus;
@@ -180,12 +184,18 @@
 		{
 			try
 			{
-				// A status must be chosen first, and then a note must be entered. Each failed
-				// check warns the user, focuses the control and saves nothing.
+				// A status must be chosen first, then the other number must be filled in if its
+				// box is ticked, and then a note must be entered. Each failed check warns the
+				// user, focuses the control and saves nothing.
 				if (radioContactStatus.SelectedIndex < 0)
 				{
 					MessageInfo.ShowWarning(OxsmRUUYn5a(27958), OxsmRUUYn5a(5848));
 					((Control)radioContactStatus).Focus();
+				}
+				else if (chkOtherPhone.Checked && ((Control)txtOtherPhone).Text.Trim() == "")
+				{
+					MessageInfo.ShowWarning("Please enter the number that was contacted.", ((Control)this).Text);
+					((Control)txtOtherPhone).Focus();
 				}
 				else if (((Control)memoNote).Text == "")
 				{
@@ -204,15 +214,18 @@
 					billContactHistory.ActionDoneBy = StartupInfo.CurrentUser.UserID;
 					billContactHistory.ActionDate = DateTime.Now;
 					// The status here is the radio item's raw value as a string, while the header
-					// record holds it as 0 or 1. The number is the first phone's text when that
-					// box is checked, and the second phone's text otherwise. ReContactDate and
+					// record holds it as 0 or 1. The number is the typed one when the other-number
+					// box is checked. Failing that, it is the first phone's text when that box is
+					// checked, and the second phone's text otherwise. ReContactDate and
 					// ShowWarning both depend on whether a re-contact date was entered.
 					ContactInfo contactInfo = new ContactInfo
 					{
 						BillHdrId = mBillHdrID,
 						ContactDate = dateContact.DateTime,
 						ContactInformation = ((Control)memoNote).Text,
-						ContactNumber = (chkPhone1.Checked ? ((Control)chkPhone1).Text : ((Control)chkPhone2).Text),
+						ContactNumber = (chkOtherPhone.Checked
+							? ((Control)txtOtherPhone).Text.Trim()
+							: (chkPhone1.Checked ? ((Control)chkPhone1).Text : ((Control)chkPhone2).Text)),
 						ContactStatus = (((object)((BaseEdit)radioContactStatus).EditValue)?.ToString() ?? string.Empty),
 						ContactType = OxsmRUUYn5a(28200),
 						CreatedBy = StartupInfo.CurrentUser.UserID,
@@ -235,6 +248,21 @@
 		private void btnSave_Click(object d, EventArgs e)
 		{
 			SaveContact();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void chkOtherPhone_CheckedChanged(object d, EventArgs e)
+		{
+			// The stored phones are only disabled and keep their ticks, so unticking this box
+			// brings back the choice that was there before.
+			bool useOther = chkOtherPhone.Checked;
+			((Control)chkPhone1).Enabled = !useOther;
+			((Control)chkPhone2).Enabled = !useOther;
+			((Control)txtOtherPhone).Enabled = useOther;
+			if (useOther)
+			{
+				((Control)txtOtherPhone).Focus();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,6 +320,8 @@
 			lblPhone = new LabelControl();
 			chkPhone2 = new CheckEdit();
 			chkPhone1 = new CheckEdit();
+			chkOtherPhone = new CheckEdit();
+			txtOtherPhone = new TextEdit();
 			lblContactDate = new LabelControl();
 			dateContact = new DateEdit();
 			lblGoodsName = new LabelControl();
@@ -312,6 +342,8 @@
 			((ISupportInitialize)radioContactStatus.Properties).BeginInit();
 			((ISupportInitialize)chkPhone2.Properties).BeginInit();
 			((ISupportInitialize)chkPhone1.Properties).BeginInit();
+			((ISupportInitialize)chkOtherPhone.Properties).BeginInit();
+			((ISupportInitialize)txtOtherPhone.Properties).BeginInit();
 			((ISupportInitialize)dateContact.Properties.CalendarTimeProperties).BeginInit();
 			((ISupportInitialize)dateContact.Properties).BeginInit();
 			((ISupportInitialize)panelBottom).BeginInit();
@@ -434,6 +466,8 @@
 			((Control)panelTop).Controls.Add((Control)(object)lblPhone);
 			((Control)panelTop).Controls.Add((Control)(object)chkPhone2);
 			((Control)panelTop).Controls.Add((Control)(object)chkPhone1);
+			((Control)panelTop).Controls.Add((Control)(object)chkOtherPhone);
+			((Control)panelTop).Controls.Add((Control)(object)txtOtherPhone);
 			((Control)panelTop).Controls.Add((Control)(object)lblContactDate);
 			((Control)panelTop).Controls.Add((Control)(object)dateContact);
 			((Control)panelTop).Controls.Add((Control)(object)lblGoodsName);
@@ -513,6 +547,18 @@
 			((BaseRepositoryItemCheckEdit)chkPhone1.Properties).Caption = OxsmRUUYn5a(29088);
 			((Control)chkPhone1).Size = new Size(100, 19);
 			((Control)chkPhone1).TabIndex = 53;
+			((Control)chkOtherPhone).Location = new Point(331, 82);
+			((Control)chkOtherPhone).Name = "chkOtherPhone";
+			((BaseRepositoryItemCheckEdit)chkOtherPhone.Properties).Caption = "Other number";
+			((Control)chkOtherPhone).Size = new Size(100, 19);
+			((Control)chkOtherPhone).TabIndex = 59;
+			chkOtherPhone.CheckedChanged += chkOtherPhone_CheckedChanged;
+			((Control)txtOtherPhone).Enabled = false;
+			((BaseEdit)txtOtherPhone).EnterMoveNextControl = true;
+			((Control)txtOtherPhone).Location = new Point(331, 107);
+			((Control)txtOtherPhone).Name = "txtOtherPhone";
+			((Control)txtOtherPhone).Size = new Size(119, 20);
+			((Control)txtOtherPhone).TabIndex = 60;
 			((AppearanceObject)lblContactDate.Appearance).Font = new Font(OxsmRUUYn5a(2268), 10f);
 			((AppearanceObject)lblContactDate.Appearance).ForeColor = Color.FromArgb(32, 31, 53);
 			((Control)lblContactDate).Location = new Point(69, 109);
@@ -624,6 +670,8 @@
 			((ISupportInitialize)radioContactStatus.Properties).EndInit();
 			((ISupportInitialize)chkPhone2.Properties).EndInit();
 			((ISupportInitialize)chkPhone1.Properties).EndInit();
+			((ISupportInitialize)chkOtherPhone.Properties).EndInit();
+			((ISupportInitialize)txtOtherPhone.Properties).EndInit();
 			((ISupportInitialize)dateContact.Properties.CalendarTimeProperties).EndInit();
 			((ISupportInitialize)dateContact.Properties).EndInit();
 			((ISupportInitialize)panelBottom).EndInit();
